A waterfall's captured ground can count as final while part of the area it covers is still loading. The readiness check asks about the middle of the lip, the foot and some drape points, and for the drape it asks only about terrain, not about the objects standing on it. A wide fall, or one near a zone border, can therefore be accepted with rocks or ground missing at its edges. A fall's area should count as ready only when every zone under its whole footprint has both its terrain and its objects loaded. Falls inside a fully loaded area must behave as they do now.

AreaReady promises in its summary that every zone the capture reads is materialised, but the body asks for less than that. It queries fall.Lip and fall.Foot, and then walks the drape samples. The comment over the first loop says the footprint's own extremes stand for every sample inside them. Two points cannot do that for a rectangle: its other corners can lie in zones that neither the lip nor the foot touches.

There is a second gap in the drape loop. For the lip and the foot the method asks both scene.IsAreaReady and TerrainRasterCache.IsZoneReady, but for drape samples it asks only IsZoneReady. A zone reached only through the drape therefore passes as soon as its terrain exists, even if the scene would still say no. As far as I can infer, IsAreaReady is the check that covers spawned objects such as rocks, and rocks are exactly what this ground is meant to catch. If a later change in terrain is what triggers a new look, a rock that arrives after its terrain probably goes unnoticed, so a wrong yes here is costly.

I take the region from FrameOf, which already yields the origin and cell counts of the rectangle over the fall, and ask both questions for each zone that rectangle crosses. The alternative is to add the two lip ends to the point list and IsAreaReady to the drape loop. That would be shorter, but it would still guess at which points matter, and any margin in the frame would stay unasked. With the frame as the source, the separate drape walk has no job left: what matters is what the raster reads, and the raster lies in the frame. The frame should take in the drape as well, since a drape is meant to move the covered rectangle.

Take a fall with an empty drape whose lip and foot both sit in a loaded zone, with x0 at 40 and width 60 at 0.5 m, and suppose a zone border at x = 64. Today the two points pass, the drape loop has nothing to visit, and the answer is true whatever the state of the neighbouring zone. With the sweep, column 0 asks about the first zone and column 48, at x = 64, asks about the second, so the answer is false until that one is loaded too. In a second case the drape enters a zone whose terrain is ready but whose area is not: today IsZoneReady alone lets it through, while the sweep also asks IsAreaReady and returns false.

Cost matters because this check probably runs repeatedly for falls still waiting on their area. Asking at each cell would be wasteful, and remembering only the last zone pair would repeat the queries on every row that crosses a border. So the outer loop skips rows until the z zone changes, and the inner loop skips columns until the x zone changes. Each crossed zone is asked once; in the example above, a frame within a single z zone makes two queries in the sweep. The lip and foot loop stays in front as an early way out, and it keeps those two points checked on their own terms.

At the far edge I let both loops run one step past the last cell. A zone that begins exactly there is then asked about although the last half-metre cell falls short of it. That errs toward waiting. A very large fall may be rastered with a coarser cell, whose last cell could land slightly further out than a half-metre one; the extra step should absorb most of that, but it is not an exact match for that case.

One consequence is intended: a fall at the border of the loaded area now waits for its whole footprint, where before the lip, the foot and the drape were enough. It probably keeps its earlier, provisional ground a little longer. I prefer that to accepting an incomplete one as final. When everything is loaded the answer is true both before and after, and a missing ZNetScene still gives false.

A test should pin down four cases: a frame corner in an unloaded zone gives false, a drape zone with terrain but without its area ready gives false, a fully loaded frame gives true, and a frame across two zones on each axis asks about each of the four once in the sweep. The summary and the comment about the extremes need new wording, since both describe the old reach of the check.

@@ -522,8 +522,9 @@
         }
 
         /// <summary>
-        /// Every zone the capture reads is materialised (query, never presume). An unloaded
-        /// area's capture is kept provisionally until it can see the ground.
+        /// Every zone under the capture's frame has its terrain materialised and its area
+        /// ready in the scene (query, never presume). An unloaded area's capture is kept
+        /// provisionally until it can see the ground.
         /// </summary>
         internal static bool AreaReady(FallEmitter fall)
         {
@@ -534,7 +535,7 @@
                 return false;
             }
 
-            // the footprint's own extremes stand for every sample inside them
+            // the lip and the foot come first, as an early way out
             foreach (var point in new Float3[] { fall.Lip, fall.Foot })
             {
                 var world = new Vector3(point.X, point.Y, point.Z);
@@ -547,26 +548,39 @@
                 }
             }
 
-            // and the drape, which may reach into other zones
-            var drape = fall.Drape;
-            // The int.MinValue sentinel forces the first sample to be queried.
-            int lastX = int.MinValue;
+            // and every zone the frame crosses: its corners and the drape may reach into
+            // zones that hold neither the lip nor the foot
+            const float cell = 0.5f;
+            FrameOf(fall, cell,
+                out float x0, out float z0, out int width, out int depth);
+            // The int.MinValue sentinels force the first row and column to be queried.
             int lastZ = int.MinValue;
-            // Only every half-row of drape samples is checked, and a zone is queried only when it
-            // differs from the last one. DrapeColumns 8 checks every 4th sample, while 1 checks
-            // every sample.
-            for (int i = 0; i < drape.Count; i += Mathf.Max(1, fall.DrapeColumns / 2))
-            {
-                int zx = TerrainRasterCache.ZoneOfCell(Mathf.FloorToInt(drape[i].X));
-                int zz = TerrainRasterCache.ZoneOfCell(Mathf.FloorToInt(drape[i].Z));
-                if (zx != lastX || zz != lastZ)
-                {
-                    if (!TerrainRasterCache.IsZoneReady(zx, zz))
+            // Rows and columns are skipped until their zone changes, so each zone is queried
+            // once. Both loops run one step past the last cell, to the frame's far edge.
+            for (int row = 0; row <= depth; row++)
+            {
+                float z = z0 + row * cell;
+                int zz = TerrainRasterCache.ZoneOfCell(Mathf.FloorToInt(z));
+                if (zz == lastZ)
+                {
+                    continue;
+                }
+                lastZ = zz;
+                int lastX = int.MinValue;
+                for (int col = 0; col <= width; col++)
+                {
+                    float x = x0 + col * cell;
+                    int zx = TerrainRasterCache.ZoneOfCell(Mathf.FloorToInt(x));
+                    if (zx == lastX)
+                    {
+                        continue;
+                    }
+                    lastX = zx;
+                    if (!scene.IsAreaReady(new Vector3(x, fall.PoolLevel, z))
+                        || !TerrainRasterCache.IsZoneReady(zx, zz))
                     {
                         return false;
                     }
-                    lastX = zx;
-                    lastZ = zz;
                 }
             }
             return true;
